The event-trigger helpers only work for pointer and drag events. Any listener registered through them gets the event cast to PointerEventData. Selection, submit, cancel and move events do not carry PointerEventData, so a screen that hooks, say, Select through these helpers compiles fine but throws an invalid-cast error every time the event fires. We need a matching pair of helpers that hand the event on as plain event data and can be removed the same way. Registering a non-pointer event type with the pointer helper should fail straight away with a clear message, rather than later inside the event system.

The AddListener helper builds a private EventTrigger.Entry subclass, PointerEntry, and remembers the caller's delegate on it. It then hooks a lambda onto the entry's callback that casts the incoming BaseEventData to PointerEventData before calling the delegate. RemoveListener finds entries by event type and by comparing the stored delegate to the one passed in. That is the only way this file supports listeners, and it works for the uses in the program today. Those register BeginDrag and EndDrag handlers and remove a Drag handler, all of which take PointerEventData.

The cast is the weak point. EventTrigger is a general UI component, and several of its event types are not pointer events. UpdateSelected, Select, Deselect, Submit and Cancel deliver a plain BaseEventData. Move delivers an AxisEventData. Suppose a caller writes AddListener(trigger, EventTriggerType.Select, handler) with a handler taking PointerEventData. The signature accepts it, the entry goes on, and every Select then fails in the lambda with an InvalidCastException thrown from inside the event system, far from the line that caused it. There is also no way at all to register a listener that wants the base event data while keeping the remove-by-delegate bookkeeping the pointer helper offers.

My plan is to add a second pair, AddEventListener and RemoveEventListener, that take UnityAction<BaseEventData>. The entry's callback is a UnityEvent of BaseEventData, so the delegate can go straight onto it with no wrapping lambda and no cast. The stored delegate still sits on the entry so removal can find it.

I considered plain overloads of AddListener and RemoveListener with the BaseEventData delegate type, but I want to avoid that. UnityAction<T0> is not declared contravariant, so there is no conversion between UnityAction<BaseEventData> and UnityAction<PointerEventData>. A method taking BaseEventData can still convert, as a method group, to either delegate type. A call like AddListener(trigger, type, OnSelect) could therefore become ambiguous between the two overloads. With separate names, each call site says which kind it means, and the existing calls that pass handlers taking PointerEventData are untouched either way.

To share the removal logic, the private entry class becomes a ListenerEntry that stores the delegate as System.Delegate. Both Remove helpers go through one private RemoveEntries that matches on eventID and compares the stored delegate with object.Equals. Delegate equality already includes the delegate type, target and method. So a UnityAction<PointerEventData> never equals a UnityAction<BaseEventData>, even when both wrap the same method. RemoveListener therefore only removes entries added by AddListener, and RemoveEventListener only those added by AddEventListener. This is the same matching the old pointerEntry.action == action comparison did, because the Delegate equality operator also comes down to Equals. Entries added by other code, such as ones set up in the inspector, are plain EventTrigger.Entry objects and fail the type test, so they are still left alone.

For the pointer helper I want the failure moved to registration. A private IsPointerEvent lists the six non-pointer types (UpdateSelected, Select, Deselect, Move, Submit, Cancel) and returns true for everything else. AddListener throws an ArgumentException naming the type and pointing at AddEventListener when the check fails. I list the non-pointer types rather than the pointer ones so that any pointer type I have not named is still accepted, as it is today. This is the one change existing callers could notice. A call that used to be accepted and then blew up on every event now throws at the call. The registrations in the program use BeginDrag and EndDrag, which pass the check, so nothing there changes.

Two examples. Today, AddListener(trigger, EventTriggerType.BeginDrag, OnBeginDrag) adds an entry whose callback casts and calls OnBeginDrag. Afterwards it does exactly the same, with the entry now a ListenerEntry. Today, AddListener(trigger, EventTriggerType.Select, handler) returns normally, and the first Select raises InvalidCastException in the lambda. Afterwards the call itself throws ArgumentException with "Select does not send PointerEventData; use AddEventListener." Then AddEventListener(trigger, EventTriggerType.Select, OnSelect) registers OnSelect directly, and RemoveEventListener(trigger, EventTriggerType.Select, OnSelect) takes that entry back off.

Move is worth a note. It sends AxisEventData, which derives from BaseEventData, so AddEventListener handles it, and a handler can cast to AxisEventData itself if it needs the move direction. I am not adding a third, axis-specific pair, because one Move handler does not justify more surface. Pointer events can also go through AddEventListener, since PointerEventData is a BaseEventData. That is fine for handlers that do not care about pointer details.

The doc comments change to match. AddListener's summary now says only pointer and drag types carry PointerEventData and names the other helper. RemoveListener's summary stays true as written. The new pair gets summaries of its own. No new imports are needed, because Delegate comes from System and the event data types come from UnityEngine.EventSystems, both already imported.

Tests should pin down four things. AddListener with each of the six non-pointer types throws ArgumentException and leaves trigger.triggers unchanged. AddListener and RemoveListener with a drag type still add and then remove exactly one entry. AddEventListener followed by RemoveEventListener with the same method removes its entry. RemoveListener does not remove an entry added with AddEventListener for the same type, and the reverse also holds.

@@ -35,11 +35,16 @@
 
         #region Event Trigger
         /// <summary>
-        /// Adds an entry for the event type that passes the event on as PointerEventData.
+        /// Adds an entry for the event type that passes the event on as PointerEventData. Only the
+        /// pointer and drag event types carry PointerEventData; use AddEventListener for the others.
         /// </summary>
         public static void AddListener(EventTrigger trigger, EventTriggerType type, UnityAction<PointerEventData> action)
         {
-            PointerEntry entry = new PointerEntry { eventID = type, action = action };
+            if (!IsPointerEvent(type))
+            {
+                throw new ArgumentException(type + " does not send PointerEventData; use AddEventListener.", nameof(type));
+            }
+            ListenerEntry entry = new ListenerEntry { eventID = type, action = action };
             entry.callback.AddListener(data => action((PointerEventData)data));
             trigger.triggers.Add(entry);
         }
@@ -49,12 +54,52 @@
         /// </summary>
         public static void RemoveListener(EventTrigger trigger, EventTriggerType type, UnityAction<PointerEventData> action)
         {
-            trigger.triggers.RemoveAll(entry => entry.eventID == type && entry is PointerEntry pointerEntry && pointerEntry.action == action);
+            RemoveEntries(trigger, type, action);
         }
 
-        private class PointerEntry : EventTrigger.Entry
+        /// <summary>
+        /// Adds an entry for the event type that passes the event on as BaseEventData, for the
+        /// selection, submit, cancel and move events as well as the pointer ones.
+        /// </summary>
+        public static void AddEventListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
         {
-            public UnityAction<PointerEventData> action;
+            ListenerEntry entry = new ListenerEntry { eventID = type, action = action };
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Takes off the entries that AddEventListener put on for that type and method.
+        /// </summary>
+        public static void RemoveEventListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            RemoveEntries(trigger, type, action);
+        }
+
+        private static void RemoveEntries(EventTrigger trigger, EventTriggerType type, Delegate action)
+        {
+            trigger.triggers.RemoveAll(entry => entry.eventID == type && entry is ListenerEntry listenerEntry && object.Equals(listenerEntry.action, action));
+        }
+
+        private static bool IsPointerEvent(EventTriggerType type)
+        {
+            switch (type)
+            {
+                case EventTriggerType.UpdateSelected:
+                case EventTriggerType.Select:
+                case EventTriggerType.Deselect:
+                case EventTriggerType.Move:
+                case EventTriggerType.Submit:
+                case EventTriggerType.Cancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private class ListenerEntry : EventTrigger.Entry
+        {
+            public Delegate action;
         }
         #endregion
 
